On/off settings can only be stored and read as text, so every options class converts booleans by hand, and a damaged registry value makes that conversion throw. Let callers save and load booleans directly, falling back to their default when the stored value is unusable.

Settings are written with RegistryValueKind.String, and loading hands back whatever GetValue returns as a plain object. Nothing here knows about booleans, so the report and option classes pass showEmptyCodes.ToString() as both the saved value and the default, then wrap the result in a cast and bool.Parse. That repeats the same conversion for every flag, and it is brittle: the cast fails on a value that is not a string, and the parse fails on text that is not a boolean.

I want the conversion to live beside the registry access. Saving becomes an overload of SaveSetting taking a bool, which forwards value.ToString(). Existing calls pass strings, so they keep binding to the string version. Writing a DWORD would look more natural for a flag, but it would break callers that still cast to string, and it would leave two formats in saved data. Loading gets its own name, LoadBoolSetting, because an overload of LoadSetting differing only in the default's type would return a different type depending on how the default is written.

Take ShowEmptyCodes with a default of true. Stored "False" gives false both through the callers' present parsing and through the new method. Stored "yes" makes bool.Parse throw a FormatException today, while LoadBoolSetting returns true. An absent value loads as null, which TryParse rejects, so the default comes back. A DWORD of 1 is not a string either, so it also yields the default; I do not interpret numbers, since this class only writes strings.

The string methods stay as they are, so the options classes can move over one at a time, and values saved either way remain readable by both. A test should pin down a round trip of true and false, that the stored text is "True" or "False", and that missing, malformed and non-string values each return the supplied default, with both defaults tried.

@@ -81,6 +81,14 @@
             keyPath.SetValue(name, value, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Saves boolean value into registry as "True" or "False".
+        /// </summary>
+        public void SaveSetting(string subkey, string name, bool value)
+        {
+            SaveSetting(subkey, name, value.ToString());
+        }
+
         public void DeleteSetting(string subkey, string name)
         {
             // A missing value is ignored rather than throwing. Even so, the subkey is created if
@@ -107,6 +115,18 @@
             return keyPath.GetValue(name, defValue);
         }
 
+        /// <summary>
+        /// Returns boolean value stored in the registry under the specified key, or the default
+        /// if the value is missing or is not a valid boolean string.
+        /// </summary>
+        public bool LoadBoolSetting(string subkey, string name, bool defValue)
+        {
+            // A missing or non-string value gives null here, which TryParse rejects.
+            string text = LoadSetting(subkey, name, null) as string;
+            bool value;
+            return bool.TryParse(text, out value) ? value : defValue;
+        }
+
         public bool SettingExists(string subkey, string name, out object value)
         {
             RegistryKey keyPath = (subkey != null) ? registry.CreateSubKey(subkey) : registry;
